Several attributes here carry data that code generation has to read by reflection, but they only hand back the raw constructor values. Every consumer must merge repeated attributes, match a type hint to its generator, choose between a size and a snippet, and turn a length source name into a member. Those rules belong with the attributes, so that all readers agree. We want to ask for the final answer for a given field or type, including component requirements placed on its fields. A length source that names no member should fail clearly. Existing constructors and properties must keep working.

The attributes in question are plain carriers. `LengthSource`, `Hint`, `Generator`, `Types`, `Size` and `Snippet` each return a stored value, and nothing near them says how that value relates to the field or type the attribute sits on. Whoever consumes them has to fetch the attribute by reflection and then apply a rule that exists only in a comment or in somebody's head. I want that rule to sit beside the data it interprets.

`DerivedStructAttribute` is the clearest case. Its own comment says that a struct can carry several instances, each with its own type list, and that every instance must be read. Suppose a struct has one instance listing `A` and `B` and a second listing `B` and `C`. Today a reader gets two separate `Types` arrays. One that asks reflection for a single attribute gets an ambiguity exception, and one that takes the first match silently loses part of the union.

With `GetDerivedTypes`, the same struct gives one array holding `A`, `B` and `C`, with `B` listed once. A struct with no such attribute gives an empty array, so callers can loop without a special case. Reflection does not promise an order between attribute instances, so the doc comment says that the order across them is unspecified. If a generator needs stable output, it should sort the result by whatever key suits that output.

The length source has a different weakness. The constructor stores the string and the property returns it, so a misspelled name travels untouched until something downstream uses it. Take a buffer `_items` on a type `Inventory` whose source is written `_cuont` when the field is `_count`. At present `LengthSource` simply yields `_cuont`, and any failure shows up far from the declaration, perhaps as generated code that does not compile.

`GetLengthMember` takes the buffer field and searches its declaring type for an instance field, then an instance property, of that name, private ones included. For the correct spelling it returns the `_count` field. For the misspelling it throws an `InvalidOperationException` reading "Length source '_cuont' of Inventory._items is not an instance field or property of Inventory". An unmarked buffer returns null, because having no dynamic length is a normal state and a wrong name is not.

I don't put that check in the constructor. An attribute instance does not know which member it decorates, so the constructor has only the string to go on, and the lookup needs the `FieldInfo`. I also return a `MemberInfo` and do not insist on an integer type. Whether every existing source is a bare member name, and not some longer expression, still has to be checked before a generator switches to this method.

For type hints, the reader must compare `Generator` before trusting `Hint`. A consumer that forgets this picks up a hint meant for a different generator. `GetHint` makes the generator a required argument, so the question cannot be asked without it. If a field carries the hint `Slider` for a generator called `Editor`, the raw properties give `Slider` whoever is asking, whereas `GetHint` returns `Slider` for `Editor` and null for any other name, provided the type of the field has no matching hint either.

That last condition reflects a choice about precedence. When a field has no hint for the generator, `GetHint` falls back to the field's type, so a hint on a struct reaches every field of that struct type, and a hint on the field itself wins because it is more specific. I take this to be the intended reading of hints on types, though it is probably worth confirming against the current generators. The fallback goes one step only: element types of arrays and generic arguments are not unwrapped.

Component requirements can sit on the component type or, as I understand the attribute, on one of its fields. `Types` answers for one instance only, so a reader looking at the type alone misses whatever its fields ask for. Say a component requires `A` and one of its fields requires `A` and `B`. Today those are two arrays on two members. `GetRequiredTypes` returns `A` and `B`, with the component's own requirements first and no duplicates.

I stop there and do not follow requirements of requirements. Chasing them would raise questions about cycles and about whether the final consumer expands them itself, and nothing in the attribute suggests that it means more than a direct requirement. Both collecting methods build a new array, which matters because the `RequireComponentAttribute` comment notes that its array is kept as passed. A caller that sorts or edits the collected result therefore does not disturb an attribute instance.

`PtrSizeAttribute` exposes both `Size` and `Snippet`, and a consumer has to know which one counts. Since `Size` is an `int`, a snippet-only declaration presumably reads as 0 there, which looks like a real size to anyone who checks it first. `GetSizeExpression` prefers the snippet whenever it is not null and otherwise formats the number with the invariant culture. A size of 16 gives "16", and a snippet of "sizeof(long) * 2" comes back unchanged. An unmarked struct gives null, which keeps it distinct from a stated size of zero.

An alternative is one reader class that knows about all of these attributes. I prefer a static method on each, because the rule then stays next to the properties and comments it depends on, and someone changing an attribute sees its lookup. The cost is a small repeated loop for dropping duplicates in two places, which I accept over a shared helper for a few lines. The only new dependencies are standard library namespaces for lists, culture and reflection.

Everything existing callers use stays as it is: the two constructors that take type lists behave as before, and all the properties keep their names and values. Nothing calls the new methods on its own, so generators move over when they are ready. One limit remains. An attribute written with a bare null for its type list still stores null, and collecting from it throws, which I find acceptable for a malformed declaration.

Tests should pin down the merged `A`, `B`, `C` result and the empty array for an unmarked struct. They should cover a length source that resolves to a private field, one that resolves to a property, and the misspelled name with its exception. For hints, I want a field hint beating a type hint, the fallback to the type, and a generator that matches nothing. Component requirements need a case with duplicates across the type and a field, and sizes need the numeric, snippet and unmarked cases.

@@ -1,6 +1,9 @@
 namespace Quantum.Core {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
+  using System.Reflection;
 
   /// <summary>
   /// Excludes a field from being used in prototype generation.
@@ -27,6 +30,29 @@
     }
 
     public string LengthSource => _lengthSource;
+
+    /// <summary>
+    /// Finds the instance field or property that holds the length of the buffer. It is searched by
+    /// name on the type declaring the buffer, private members included.
+    /// Returns null if the buffer is not marked with this attribute.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The declaring type has no such field or property.</exception>
+    public static MemberInfo GetLengthMember(FieldInfo buffer) {
+      var attribute = buffer.GetCustomAttribute<FixedBufferDynamicLengthAttribute>();
+      if (attribute == null) {
+        return null;
+      }
+
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+      var source = attribute.LengthSource;
+      var declaringType = buffer.DeclaringType;
+      var member = (MemberInfo)declaringType.GetField(source, flags) ?? declaringType.GetProperty(source, flags);
+      if (member == null) {
+        throw new InvalidOperationException($"Length source '{source}' of {declaringType.Name}.{buffer.Name} is not an instance field or property of {declaringType.Name}");
+      }
+
+      return member;
+    }
   }
 
   /// <summary>
@@ -50,6 +76,22 @@
 
     public string Hint => _hint;
     public string Generator => _generator;
+
+    /// <summary>
+    /// Finds the hint that applies to a field or type for the given generator. A hint on the field
+    /// itself wins over a hint on the type of the field.
+    /// Returns null if neither has a hint for that generator.
+    /// </summary>
+    public static string GetHint(MemberInfo member, string generator) {
+      foreach (var attribute in member.GetCustomAttributes<ReplaceTypeHintAttribute>()) {
+        if (attribute.Generator == generator) {
+          return attribute.Hint;
+        }
+      }
+
+      var field = member as FieldInfo;
+      return field != null ? GetHint(field.FieldType, generator) : null;
+    }
   }
 
   /// <summary>
@@ -69,6 +111,31 @@
     }
 
     public Type[] Types => _types;
+
+    /// <summary>
+    /// Collects the types required by a component, both on the component type and on its instance
+    /// fields. Each type is listed once and the requirements of the component type come first.
+    /// Requirements of the required types are not followed.
+    /// </summary>
+    public static Type[] GetRequiredTypes(Type componentType) {
+      var result = new List<Type>();
+      AddRequiredTypes(componentType, result);
+      foreach (var field in componentType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+        AddRequiredTypes(field, result);
+      }
+
+      return result.ToArray();
+    }
+
+    static void AddRequiredTypes(MemberInfo member, List<Type> result) {
+      foreach (var attribute in member.GetCustomAttributes<RequireComponentAttribute>()) {
+        foreach (var type in attribute.Types) {
+          if (!result.Contains(type)) {
+            result.Add(type);
+          }
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -141,6 +208,23 @@
     }
 
     public Type[] Types => _types;
+
+    /// <summary>
+    /// Merges the type lists of all instances on the struct, listing each type once. The order
+    /// across instances is unspecified. Returns an empty array if the struct is not marked.
+    /// </summary>
+    public static Type[] GetDerivedTypes(Type structType) {
+      var result = new List<Type>();
+      foreach (var attribute in structType.GetCustomAttributes<DerivedStructAttribute>()) {
+        foreach (var type in attribute.Types) {
+          if (!result.Contains(type)) {
+            result.Add(type);
+          }
+        }
+      }
+
+      return result.ToArray();
+    }
   }
 
   /// <summary>
@@ -160,6 +244,19 @@
 
     public int Size { get; }
     public string Snippet { get; }
+
+    /// <summary>
+    /// Returns the size of a struct as text: the Snippet if there is one, the Size otherwise.
+    /// Returns null if the struct is not marked with this attribute.
+    /// </summary>
+    public static string GetSizeExpression(Type structType) {
+      var attribute = structType.GetCustomAttribute<PtrSizeAttribute>();
+      if (attribute == null) {
+        return null;
+      }
+
+      return attribute.Snippet ?? attribute.Size.ToString(CultureInfo.InvariantCulture);
+    }
   }
 
   /// <summary>
